Message conversion loses attachments. When an SMS has attachments but its text has no media marker, or has fewer markers than attachments, the unmatched ones appear in no message entry, so users never see them among the scan results. Every attachment should appear exactly once: unmatched ones should follow that SMS's existing entries in order, each as its own entry without subject or text, flagged as having an attachment.

Whether an attachment reaches the session depends entirely on the text. In the marker branch, the counter i pairs the nth marker with the nth attachment, and the pairing only happens while a marker piece is being visited. Once the loop over groupArr ends, nothing looks at whether i has reached attchments.Count. The other branch is worse: it builds a single item from ismsItem.Subject and ismsItem.Text, sets HasAttachment to false and never consults attchments. The attachment models have already been built by then, so the data is read and then simply not shown. For an app that lists what it found on a device, that is a misleading result.

Two inputs make it concrete. An SMS with the text "hello" and one attachment gives one item today, with Text "hello" and HasAttachment false; the attachment is absent. With the new behaviour that item is unchanged and a second one follows it, with null Subject and Text, HasAttachment true and the attachment in its Attachments. An SMS whose text is "hi" followed by one marker, with two attachments, gives "hi" and the first attachment today. The second attachment now comes after them as a third item.

I considered putting the unmatched attachments on the text item and setting its HasAttachment to true. That would change an entry consumers already receive, and it would mix text and media in one item, whereas the split into pieces keeps them apart. Separate items fit that shape better. Both branches need the same thing from a different starting position, so one small private helper taking a start index serves them: the marker branch passes i and the plain branch passes 0. It builds each item through CreateMsgItem, so the header fields come from the same SMS as for the other pieces.

The boundaries work out without special cases. If every attachment has found a marker, i equals attchments.Count and the helper adds nothing. If there are no attachments, its loop never runs, so plain messages keep their single item and the separate handling of markers without attachments is untouched. Going from the start index upwards keeps list order and cannot repeat an attachment that a marker has already taken. The visible consequence for callers is that MsgItems can hold more entries for one SMS. Splitting already produces several entries per SMS, so consumers probably cope with that, but any count shown to the user is worth checking.

A test should pin down four cases: no marker with two attachments, one marker with two attachments, as many markers as attachments, and no attachments at all. For each it should check the order of the items, that every attachment occurs once, and that the text item in the markerless case still has its subject, its text and HasAttachment false.

@@ -279,7 +279,8 @@
 					foreach (var groupString in groupArr) {
 						// Only separator pieces can contain the separator, because the split has
 						// taken every occurrence out of the text pieces. The counter i pairs the
-						// nth marker with the nth attachment in list order.
+						// nth marker with the nth attachment in list order; attachments without a
+						// marker are added after the loop.
 						if (groupString.Contains ("{{图:mediaid:MediaId}}")) {
 							if(i< attchments.Count){
 								var message = CreateMsgItem (ismsItem, isGroup);
@@ -317,14 +318,17 @@
 							}
 						}
 					}
+					AddAttachmentItems (msgSessionItem, ismsItem, isGroup, attchments, i);
 				}
 				else{
-					// Text without a marker becomes one item carrying both subject and text.
+					// Text without a marker becomes one item carrying both subject and text,
+					// followed by one item for each attachment.
 					var message = CreateMsgItem (ismsItem, isGroup);
 					message.Subject = ismsItem.Subject;
 					message.Text = ismsItem.Text;
 					message.HasAttachment = false;
 					msgSessionItem.MsgItems.Add (message);
+					AddAttachmentItems (msgSessionItem, ismsItem, isGroup, attchments, 0);
 				}
 			}
 
@@ -554,6 +558,26 @@
 			message.address = msgAddress;
 			return message;
 		}
+
+		/// <summary>
+		/// Adds one message item for each attachment that no media marker in the text refers to.
+		/// </summary>
+		/// <param name="msgSessionItem">Session that receives the items.</param>
+		/// <param name="smsItem">Sms item the attachments belong to.</param>
+		/// <param name="isGroup">Whether the session is a group.</param>
+		/// <param name="attachments">All attachments of the sms item.</param>
+		/// <param name="start">Index of the first attachment without an item.</param>
+		private static void AddAttachmentItems(MsgSessionItem msgSessionItem, ISmsItem smsItem, bool isGroup, List<MsgAttachment> attachments, int start){
+			// Adds nothing when start has already reached the attachment count.
+			for (int i = start; i < attachments.Count; i++) {
+				var message = CreateMsgItem (smsItem, isGroup);
+				message.Attachments.Add (attachments [i]);
+				message.Subject = null;
+				message.Text = null;
+				message.HasAttachment = true;
+				msgSessionItem.MsgItems.Add (message);
+			}
+		}
 		#endregion
 
 		/// <summary>
